Restoring a saved window position can leave the window partly or wholly off the primary screen. If the window was last closed on a monitor that is no longer attached, far to the right, it reappears off the left edge. If it was wider or taller than the screen, it keeps that size and starts at a negative position. The restored window should always land fully on the primary screen, in device pixels. Its saved size should be reduced only when it cannot fit. Windows that already fit should come back exactly where they were.

RestoreLocation reads the four device-pixel edges, takes width and height as right minus left and bottom minus top, and clamps the left and top edges first. A negative edge becomes 0, and an edge at or past the screen's far side becomes the screen size minus 100. It then checks whether the saved right edge, savedPosition[2], passes screen.Width. If so, it subtracts that overhang, savedPosition[2] minus the screen width, from x_pos. The vertical axis works the same way with savedPosition[3] and screen.Height.

The flaw is that the overhang comes from the saved right edge, while the left edge it is applied to may already have been moved by the clamp. When the left edge was clamped, the two no longer belong to the same rectangle. Take 5000,100,5800,700 on a 1920x1080 screen, a window left on a second monitor that is now gone. x_pos is first pulled back to 1820, and then 5800 - 1920 = 3880 is taken off, so x_pos becomes -2060. The window is placed entirely off the left side.

The opposite case also breaks. For -100,0,2100,600 the width is 2200. x_pos snaps to 0 and then loses 2100 - 1920 = 180, so it ends at -180 with the right edge at 2020. Nothing limits the size to the screen, so no placement could fit this window anyway.

The fix is to work out the overhang from the rectangle as it will actually be placed, not from the saved one, and to cap the size first. I cap width and height at the screen's width and height. I keep the existing rules for the starting edge: negative snaps to 0, past the far edge goes to 100 inside. Then, if start plus length passes the limit, the start becomes the limit minus the length. Because the length never exceeds the limit, that start is never negative. I still wrap the result in Math.Max with 0 in case a screen were under 100 pixels. Both axes need exactly the same logic, so I put it in one small private helper that takes start, length and limit. That replaces the two copies of the clamp and the two overhang blocks, and keeps the horizontal and vertical paths from drifting apart again. The Russian comment about the right or bottom edge moves with the check into the helper. The public signatures do not change.

I considered leaving the size alone and relying on RestoreLocationWithinScreen. It calls CorrectLocationToWithinScreen afterwards, which pins Left and Top to the work area in WPF units. But that method only moves the window and never resizes it, so an oversized window would still hang off one side. It also does not help callers that use RestoreLocation directly. The correction belongs where the device-pixel rectangle is built. Truncating screen.Width to int, as the old code already did in its subtraction, is fine here because SetWindowPos takes integers anyway.

Under the new logic, 5000,100,5800,700 gives width 800 and x_pos 1820. Since 1820 + 800 passes 1920, x_pos becomes 1120. The top stays at 100 because 100 + 600 fits in 1080. The -100,0,2100,600 case gives width 1920 and x_pos 0, with 0 + 1920 not past 1920, so it stays at 0. The example in the method's own comment, 1500,50,2300,650, still gives width 800 and left 1120 as before. That is because 1920 - 800 equals 1500 - 380 when the left edge was not clamped. Any rectangle that fits inside the screen is untouched.

The one change a caller will notice is that a saved size larger than the primary screen now comes back shrunk to the screen size. The window Loaded handler feeds the saved setting straight into RestoreLocationWithinScreen, so this is the behaviour the user sees at startup. The stored string format written by SaveLocation does not change. A malformed string still throws inside the try and leaves the window untouched. I also extend the header comment to say that oversized windows are shrunk.

Tests for the helper should cover these cases. A fitting span is returned unchanged. A span longer than 100 pixels whose start is past the limit ends with its far edge exactly on the limit. A negative start with a span overhanging on the far side becomes 0 once the length is capped. A start at exactly the limit with a short length ends 100 inside.

@@ -2,7 +2,8 @@
  * Helpers for WPF windows: design-mode checks, element placement, and saving and restoring a
  * window's bounds across sessions. SaveLocation writes the native window rectangle as four
  * comma-separated device-pixel integers, and RestoreLocation parses that same string, clamps it to
- * the primary screen measured in device pixels, and applies it through SetWindowPos.
+ * the primary screen measured in device pixels, shrinking a saved size larger than that screen so the
+ * whole rectangle lands on it, and applies it through SetWindowPos.
  * RestoreLocationWithinScreen then corrects the result again in WPF units against the work area.
  * The size and position corrections consider the primary screen only.
  */
@@ -62,23 +63,13 @@
                 // screen: 1500,50,2300,650 gives width 800 and height 600, and since the right
                 // edge 2300 passes 1920 the left becomes 1500 - 380 = 1120.
                 var savedPosition = location.Split(',').Select(k => int.Parse(k)).ToArray();
-                var width = savedPosition[2] - savedPosition[0];
-                var height = savedPosition[3] - savedPosition[1];
-                // A left or top edge on the negative side snaps to 0; one at or past the screen's
-                // far edge is pulled back to 100 pixels inside.
-                var x_pos = savedPosition[0] < 0 ? 0 : savedPosition[0] >= screen.Width ? (int)screen.Width - 100 : savedPosition[0];
-                var y_pos = savedPosition[1] < 0 ? 0 : savedPosition[1] >= screen.Height ? (int)screen.Height - 100 : savedPosition[1];
-
-                //окно вылезает за правый или нижний край
-                if (savedPosition[2] > screen.Width)
-                {
-                    x_pos -= savedPosition[2] - (int)screen.Width;
-                }
-
-                if (savedPosition[3] > screen.Height)
-                {
-                    y_pos -= savedPosition[3] - (int)screen.Height;
-                }
+                var screenWidth = (int)screen.Width;
+                var screenHeight = (int)screen.Height;
+                // A window larger than the screen is shrunk to the screen's size so it can fit.
+                var width = Math.Min(savedPosition[2] - savedPosition[0], screenWidth);
+                var height = Math.Min(savedPosition[3] - savedPosition[1], screenHeight);
+                var x_pos = FitToScreen(savedPosition[0], width, screenWidth);
+                var y_pos = FitToScreen(savedPosition[1], height, screenHeight);
 
                 var helper = new WindowInteropHelper(win);
                 // SetWindowPos takes device pixels, which is why the screen size comes from
@@ -91,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Places a span of the given length inside 0..limit. A start on the negative side snaps to 0;
+    /// one at or past the far edge is pulled back to 100 pixels inside. If the span then passes the
+    /// far edge, it is moved back so that it ends exactly on it, never starting below 0.
+    /// </summary>
+    private static int FitToScreen(int start, int length, int limit)
+    {
+        var pos = start < 0 ? 0 : start >= limit ? limit - 100 : start;
+
+        //окно вылезает за правый или нижний край
+        if (pos + length > limit)
+        {
+            pos = limit - length;
+        }
+
+        return Math.Max(0, pos);
+    }
+
     public static void RestoreLocationWithinScreen(this Window win, string location)
         => NoDesignDebugAction(() =>
         {
